Callers that work out at runtime whether a department's credit should go up or down have to branch by hand between two client calls. The two calls take the same request type, so picking the wrong branch raises credit instead of lowering it, and nothing in the client catches that. The client should let a caller pass the direction together with the request, with increase and decrease as the only accepted values. Anything else must fail on the client before any request is sent. The two existing calls must keep working exactly as they do now.

Today the client sends credit changes through two methods, AddCredit and RemoveCredit. Each posts a SaleCreditsAddRemovePostDto to its own endpoint and returns an EntityDto. The comment on AddCredit already names the hazard: both methods post the same DTO type, and only the endpoint name decides whether credit rises or falls. Swapping the calls reverses the effect, and the compiler cannot tell the difference.

For a caller with a fixed intent, such as a screen with separate increase and decrease buttons, that is fine. It is awkward for a caller whose direction is data, for example a job that applies a list of adjustments, or a form with a direction dropdown. Each of those callers has to write its own if/else around AddCredit and RemoveCredit. Each such branch is one more place where the two arms can be swapped, and the mistake stays silent because both arms type-check.

I want one public entry point, AdjustCredit, that takes the DTO together with an explicit direction. The direction is a small public enum, SaleCreditAdjustment, with Increase and Decrease. I put the enum at namespace level in front of the class, not nested inside it, so callers can write SaleCreditAdjustment.Increase without qualifying it by the client type. A private static helper, CreditEndpoint, maps the direction to the endpoint string with a plain switch statement. Increase gives "AddCredit", Decrease gives "RemoveCredit", and the default case throws ArgumentOutOfRangeException.

I considered a bool parameter such as isIncrease. A call like AdjustCredit(pars, true) reads no better than picking between two methods, and it brings back the same swap risk in a less visible form. I also considered putting a direction field on the DTO. That would change what goes over the wire, and the server decides the direction from the route, not from the body, so I leave the protocol alone. An enum keeps the request format unchanged and makes the direction readable where the call is made.

The enum values start at 1, Increase = 1 and Decrease = 2, not at 0. That choice matters. An enum field that was never set, or a value cast from an unchecked integer, becomes 0 or some other undefined number. With 0 not assigned to either member, such a value reaches the default branch and throws; it does not quietly turn into an increase. The throw happens while the Method argument is evaluated, which is before HttpClient.PostForObject is called, so an invalid direction never produces a request.

AddCredit and RemoveCredit stay public with the same signatures and return types. They now delegate to AdjustCredit with Increase and Decrease. The literal endpoint names then live in one switch instead of being spread across two methods, and the fixed-intent methods cannot drift away from the dynamic path. The comment on AddCredit claimed that swapping the calls reverses the effect; I reword it to say that both methods resolve their endpoint through AdjustCredit. The comment on RemoveCredit changes in the same way.

Two examples. Take a caller holding an adjustment marked as a decrease and a DTO d. Today it must write something like if (decrease) RemoveCredit(d) else AddCredit(d), which posts to "RemoveCredit". With the change it calls AdjustCredit(d, SaleCreditAdjustment.Decrease); CreditEndpoint returns "RemoveCredit", Method builds the same route, and the same POST goes out. Now take a caller that passes (SaleCreditAdjustment)0, for example from a default-initialised field. There is no equivalent today, since the caller has to choose a method. With the change, CreditEndpoint throws ArgumentOutOfRangeException with the parameter name "direction", the actual value 0, and the message "Unknown credit adjustment direction.", and no HTTP call is made.

The throw needs ArgumentOutOfRangeException, so I add a using System directive. The file currently imports only project namespaces and Microsoft.AspNetCore.Mvc, and I do not want to depend on implicit global usings being enabled for this project. Nothing else in the class is touched. Add, GetObjectListBySearch, GetObjectById and GetObjectByDepartmentId keep their routes and their behaviour. The existing test that adds a credit record, searches for it and reads it back by id compiles and behaves exactly as before, because it uses none of the credit-adjustment methods.

A test should check that AdjustCredit with Increase changes a department's ValidCreditsNum in the same direction as AddCredit, and that Decrease matches RemoveCredit. Both can be read back through GetObjectByDepartmentId after the call. A second test should show that an undefined value such as (SaleCreditAdjustment)0 or (SaleCreditAdjustment)99 throws ArgumentOutOfRangeException, and that the department's credit read back afterwards is unchanged. That confirms the guard runs before the request rather than after it. Because CreditEndpoint is private, these tests go through the public methods, the same way real callers do.

One remaining detail: the switch could be written as a switch expression. The surrounding code gives no sign of which C# language version the project targets, and a classic switch statement with return and throw compiles on every version, so I use the statement form to stay in line with the file's plain style.

@@ -3,9 +3,26 @@
 using JALNOREL.SaleOrder.Contract.QueryDto;
 using JALNOREL.Utility.Domain;
 using Microsoft.AspNetCore.Mvc;
+using System;
 
 namespace JALNOREL.SaleOrder.Client.Clients
 {
+    /// <summary>
+    /// 额度调整方向
+    /// </summary>
+    public enum SaleCreditAdjustment
+    {
+        /// <summary>
+        /// 增加额度
+        /// </summary>
+        Increase = 1,
+
+        /// <summary>
+        /// 减少额度
+        /// </summary>
+        Decrease = 2
+    }
+
     /// <summary>
     /// 部门每天的可用额度
     /// </summary>
@@ -73,8 +90,8 @@
         public EntityDto AddCredit(SaleCreditsAddRemovePostDto pars)
         {
             // AddCredit and RemoveCredit post the same DTO type. The endpoint name alone decides
-            // whether credit rises or falls, so swapping the calls reverses the effect.
-            return HttpClient.PostForObject<EntityDto>(Method("AddCredit"), pars);
+            // whether credit rises or falls; both resolve it through AdjustCredit.
+            return AdjustCredit(pars, SaleCreditAdjustment.Increase);
         }
 
 
@@ -85,8 +102,35 @@
         /// <returns></returns>
         public EntityDto RemoveCredit(SaleCreditsAddRemovePostDto pars)
         {
-            // Same DTO type as AddCredit; only the endpoint name makes this a decrease.
-            return HttpClient.PostForObject<EntityDto>(Method("RemoveCredit"), pars);
+            // Same DTO type as AddCredit; the Decrease direction selects the decrease endpoint.
+            return AdjustCredit(pars, SaleCreditAdjustment.Decrease);
+        }
+
+        /// <summary>
+        /// 按方向调整额度
+        /// </summary>
+        /// <param name="pars"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        public EntityDto AdjustCredit(SaleCreditsAddRemovePostDto pars, SaleCreditAdjustment direction)
+        {
+            // The endpoint is resolved before the request is sent, so an undefined direction
+            // never reaches the server.
+            return HttpClient.PostForObject<EntityDto>(Method(CreditEndpoint(direction)), pars);
+        }
+
+        private static string CreditEndpoint(SaleCreditAdjustment direction)
+        {
+            switch (direction)
+            {
+                case SaleCreditAdjustment.Increase:
+                    return "AddCredit";
+                case SaleCreditAdjustment.Decrease:
+                    return "RemoveCredit";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                        "Unknown credit adjustment direction.");
+            }
         }
     }
 }
